A triangle always identifies its vertices by their own Equals and GetHashCode. That is fine for ints, but there is no way to have vertices count as the same under a different notion of equality, such as strings compared without regard to case, or a vertex type whose built-in equality is not the one the caller wants. Defining a triangle should optionally accept an equality comparer for the vertices. That comparer should then drive the canonical ordering, the hash and the equality check. Existing calls that pass only three vertices must behave exactly as they do now.

Today a Triangle gets its identity from three places: Define, GetHashCode and Equals. Define sorts the three vertices by v.GetHashCode() with three compare-swaps so that any input order ends up in the same slots. GetHashCode weights the slot hashes by 1, 13 and 109. Equals compares slot by slot with v1.Equals(b.v1) and so on. All three are hard-wired to the vertex type's own equality. A caller who wants two vertex values treated as one has no way to say so, short of wrapping every vertex in a new type.

A concrete case is Triangles<string>, which the tests already build. Define("A", "b", "c") and Define("a", "B", "C") give two triangles that can never be equal, because "A".Equals("a") is false. The hashes also almost certainly differ, so a hash-based set keeps them apart as well. Anyone modelling case-insensitive labels, or using a vertex class whose Equals is reference equality, has no way to get the intended behaviour.

The standard way to express "equality as I define it" in .NET is IEqualityComparer<T>. It has both halves this class needs, GetHashCode for the sort and the hash, and Equals for the comparison, and the framework already ships useful ones like StringComparer.OrdinalIgnoreCase. So I want an overload Define(v1, v2, v3, comparer). It stores the comparer on the instance and uses it throughout. The existing three-argument Define becomes a one-line call to the new overload with a null comparer.

I also considered making the comparer a static on Triangle, set once per T. That would be global state shared by every Triangles<T> in the process, which is wrong if two collections want different rules. Putting it on the instance matches the pooling model: a Triangle is a reusable slot that Define fills in. The comparer is simply one more thing Define fills in and Clear wipes. Clear therefore has to reset the comparer to null as well. Otherwise a pooled instance could carry a stale comparer into the next caller that uses plain Define. That would not actually misbehave, because plain Define overwrites it with null, but leaving a reference alive in the pool is untidy.

For the null case I do not want to switch to EqualityComparer<T>.Default. That comparer returns 0 for a null vertex where the current code throws a NullReferenceException, so behaviour for existing callers would shift quietly. Instead I add two small private helpers, hash and same. When comparer is null they call v.GetHashCode() and a.Equals(b) exactly as the present lines do. Otherwise they call the comparer. Define, GetHashCode and Equals all go through these helpers, so the sort, the hash and the equality check can never disagree about which rule is in force. That matters most in Define: the comparer has to be assigned before the three hashes are taken, or the sort would use the previous owner's rule.

Equals needs one more decision. If triangle a uses OrdinalIgnoreCase and triangle b uses the default, a.Equals(b) would use a's comparer while b.Equals(a) used b's, and the two answers could differ. That breaks the symmetry every hash container assumes. So I make triangles built with different comparers (by reference) never equal. Framework comparers like StringComparer.OrdinalIgnoreCase are singletons, so a caller who passes the same comparer everywhere gets matching references. Two null comparers also match by ReferenceEquals, which keeps the old path intact. Hash codes of such mismatched triangles may still coincide, and that is harmless.

Back to the example under the new lines, with StringComparer.OrdinalIgnoreCase passed to both calls. hash("A") equals hash("a"), and likewise for "b"/"B" and "c"/"C". The three compare-swaps therefore see the same three numbers in both calls and place the case-variants into the same slots. GetHashCode yields the same weighted sum, and same(v1, b.v1) and the rest all return true, so the triangles are equal. Under the present code the same pair compares unequal on the first slot.

One limitation stays as it is. If two vertices the comparer considers different happen to share a hash code, the sort does not order them by value, and the same triangle given in another order can land in different slots. That was already true with the built-in hashes. The comparer neither fixes nor worsens it, and it is a separate problem from the one I am solving.

The change needs System.Collections.Generic for IEqualityComparer<T>. Nothing else in the program has to change. Triangles<T> calls Define with three vertices in its own code, and those calls keep compiling and keep getting the same result. Letting the outer collection accept a comparer and pass it through is a natural follow-up there, but it probably belongs in that class, and its constructor signature needs care. I also update the doc comments so the three-vertex Define still describes the hash-sorting. The new overload gets a comment saying which rule it uses, and the Equals comment gains a note on why mismatched comparers are rejected.

Tests should pin down several things. With OrdinalIgnoreCase, Define("A", "b", "c") and Define("c", "B", "a") give equal triangles with equal hash codes. Without a comparer, the same two inputs stay unequal. A triangle defined with a comparer never equals one defined without, in either direction. After Clear and a plain Define, a reused instance behaves like a fresh one. For int vertices, all the existing expectations hold unchanged.

@@ -4,10 +4,14 @@
  * batches of new triangles.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class Triangles<T> {
     private class Triangle {
         public T v1, v2, v3;
+
+        // Vertex equality and hashing; null means each vertex's own Equals and GetHashCode.
+        IEqualityComparer<T> comparer;
 
         static Triangle() {
             ObjectPool<Triangle>.SetPoolFiller(FillTrianglePool);
@@ -27,9 +31,20 @@
         /// then (2, 5, 9), and the last check leaves them.
         /// </summary>
         public Triangle Define(T v1, T v2, T v3) {
-            int ha = v1.GetHashCode();
-            int hb = v2.GetHashCode();
-            int hc = v3.GetHashCode();
+            return Define(v1, v2, v3, null);
+        }
+
+        /// <summary>
+        /// Same as Define(v1, v2, v3), but hashes and compares vertices with the given comparer,
+        /// so vertices the comparer treats as equal make the same triangle. A null comparer
+        /// falls back to the vertices' own Equals and GetHashCode.
+        /// </summary>
+        public Triangle Define(T v1, T v2, T v3, IEqualityComparer<T> comparer) {
+            this.comparer = comparer;
+
+            int ha = hash(v1);
+            int hb = hash(v2);
+            int hc = hash(v3);
 
             if (hc < ha) {
                 swap(ref ha, ref hc);
@@ -59,16 +74,25 @@
             b = tmp;
         }
 
+        int hash(T v) {
+            return comparer == null ? v.GetHashCode() : comparer.GetHashCode(v);
+        }
+
+        bool same(T a, T b) {
+            return comparer == null ? a.Equals(b) : comparer.Equals(a, b);
+        }
+
         public void Clear() {
             v1 = default(T);
             v2 = default(T);
             v3 = default(T);
+            comparer = null;
         }
 
         public override int GetHashCode() {
-            int ha = v1.GetHashCode();
-            int hb = v2.GetHashCode();
-            int hc = v3.GetHashCode();
+            int ha = hash(v1);
+            int hb = hash(v2);
+            int hc = hash(v3);
 
             // Slots get weights 1, 13 and 109, so the sum depends on the order Define fixed.
             return ha + hb*13 + hc*109;
@@ -83,9 +107,14 @@
             }
 
             Triangle b = (Triangle)obj;
+            // Triangles built with different comparers never match, which keeps Equals symmetric.
+            if (!ReferenceEquals(comparer, b.comparer)) {
+                return false;
+            }
+
             // Slot-by-slot comparison relies on Define's ordering to treat reordered inputs as
             // equal.
-            return v1.Equals(b.v1) && v2.Equals(b.v2) && v3.Equals(b.v3);
+            return same(v1, b.v1) && same(v2, b.v2) && same(v3, b.v3);
         }
     }
 }
